A material whose XML Options give a SpecularPower of zero or below, a negative SpecularAmount, or a non-finite number for either is loaded as written. The shader then draws broken highlights. Such values should be rejected, keeping the value the material already had.

In LoadSettings, SpecularPower and SpecularAmount are passed by ref to ParsingUtilities.GetXmlFloatValue. Whatever that helper parses goes straight into the fields, and ApplyMaterialParameters later hands them to gSpecularPower and gSpecularAmount. Nothing checks that the numbers make sense for a specular term.

A power of 0 turns the highlight into a constant 1 across the whole surface. A negative power makes the highlight blow up where the dot product nears zero. A negative amount subtracts light. The helper probably parses with float parsing, which also accepts "NaN" and "Infinity", and those would reach the shader unchanged. A typo in a material file is a realistic way to get any of these.

I could clamp the values into range. Clamping 0 or -4 to some small positive power still gives a strange look, and any bound I picked would be arbitrary. I could instead fall back to hard-coded defaults, but that would throw away values a caller set before LoadSettings ran. So I remember each field just before its parse. If the parsed result is non-finite, or out of range, I restore the remembered value. Out of range means a power of 0 or less, or a negative amount. An amount of exactly 0 stays valid, because it is a sensible way to switch highlights off. The finiteness check goes in a small private static helper, since both fields need it. The rest of the method stays the same: the base settings load first, the blank normal map is set next, the early return fires when Options is missing, and Tint is parsed as before. I leave Tint alone on purpose, because values above 1 may be deliberate over-bright tints.

Take a fresh material with Options holding SpecularPower "0" and SpecularAmount "-0.5". Today it ends up with power 0 and amount -0.5. Afterwards it keeps the constructor values of 10 and 0.5. With SpecularPower "25" and SpecularAmount "0", both values are accepted as they are, now and afterwards. A test should cover zero, negative and "NaN" inputs for each field, and confirm that valid values, including an amount of 0, still come through unchanged.

@@ -137,14 +137,35 @@
             // Load XML settings if present
             ParsingUtilities.GetXmlAssetPathAndLoadAsset<Texture2D>(optionsNode, "NormalTexturePath", m_Content, ref NormalTexture);
 
-            // Passed by ref, so the helper writes straight into the field.
+            // Passed by ref, so the helper writes straight into the field. A power that is not a
+            // positive finite number would break the highlight, so the previous value is kept.
+            float previousSpecularPower = SpecularPower;
             ParsingUtilities.GetXmlFloatValue(optionsNode, "SpecularPower", ref SpecularPower);
+            if (!IsFinite(SpecularPower) || SpecularPower <= 0)
+                SpecularPower = previousSpecularPower;
 
+            // A negative or non-finite amount would subtract or corrupt light; zero is allowed.
+            float previousSpecularAmount = SpecularAmount;
             ParsingUtilities.GetXmlFloatValue(optionsNode, "SpecularAmount", ref SpecularAmount);
+            if (!IsFinite(SpecularAmount) || SpecularAmount < 0)
+                SpecularAmount = previousSpecularAmount;
 
             ParsingUtilities.GetXmlVector4Value(optionsNode, "Tint", ref Tint);
         }
 
         #endregion
+        #region Private Static Methods
+
+        /// <summary>
+        /// Checks that a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
